Equality of sync objects and the report of which fields differ each keep their own hand-written list of the same shared fields. A field added to one and forgotten in the other would leave two objects equal and different at once, and sync decisions may rest on either answer. Keep that knowledge in one place, with every equality and difference result exactly as it is today.

After casting to `clone`, `Equals` walks through six fields: `Id`, `ParentId`, `ProviderMetadata`, `Name`, `CreatedAt` and `ModifiedAt`. Each has its own test that returns false, and a final `return true` follows. `Diff` makes its own comparisons of shared fields and records a flag for each mismatch. The only thing tying the two together is a comment beside the `ProviderMetadata` test, which assures the reader that the string comparison there matches the one in `Equals`. Agreement that depends on a comment is easily lost the next time a field is added.

`Diff` is the natural one to keep, because it says which fields differ, and equality is just the case where nothing does. `SyncStoreAccess` already uses it that way, comparing the result with `ChangedFields.None` to decide whether two files match. Going the other way cannot work, since a boolean cannot be turned back into a set of flags. I also consider pulling the shared comparisons out into a helper that both methods call, but that means rearranging `Diff` for little gain when its flags can already be filtered.

The filter matters. `Diff` also compares `Size` and `Version` when both objects are files, while the base `Equals` looks at neither. `SyncFile` has its own `Equals` override, which probably handles those two itself, but I don't want the base answer to become stricter on that assumption. So I mask both flags out before comparing with `ChangedFields.None`. A new shared field then reaches equality through `Diff` automatically, while a new field that only files have would need to join the mask.

Take two objects that differ only in `ProviderMetadata`, "a1" against "A1". Today the ordinal `string.Equals` fails and the result is false. With the new lines `Diff` sets `ChangedFields.ProviderMetadata`, the mask leaves it alone, and the result is still false. Now take two files that differ only in size, 100 against 200. Today none of the six tests fires, so the base method returns true. With the new lines `Diff` yields `ChangedFields.Size`, the mask clears it, and the result is still true. Strings are safe because `!=` on them is ordinal, just like `StringComparison.Ordinal`, and the other four fields already use `!=` in `Equals`.

One small difference is that `Equals` no longer stops at the first mismatch, because `Diff` goes through all its comparisons. These are a handful of cheap value and string checks, so I accept that. The comment in `Diff` has to change too, since `Equals` no longer has an ordinal comparison of its own to match. Tests should vary each of the six shared fields alone and expect inequality, including a case-only change in `Name` and in `ProviderMetadata`. They should also check that two files differing only in `Size` or `Version` get the same answer from `SyncFile` equality as before.

@@ -71,8 +71,8 @@
                 changed |= ChangedFields.ParentId;
             }
 
-            // This uses the == operator, which is ordinal, so it matches the ordinal comparison in
-            // Equals.
+            // The != operator on strings is ordinal, so a difference in case alone is a change.
+            // Equals relies on this method and therefore on the same rule.
             if (first.ProviderMetadata != second.ProviderMetadata)
             {
                 changed |= ChangedFields.ProviderMetadata;
@@ -159,37 +159,11 @@
 
             var clone = (SyncObject)obj;
 
-            if (Id != clone.Id)
-            {
-                return false;
-            }
+            // Diff holds the only list of field comparisons. It also compares Size and Version when
+            // both objects are files. Those belong to SyncFile, so they are masked out here.
+            const ChangedFields fileOnlyFields = ChangedFields.Size | ChangedFields.Version;
 
-            if (ParentId != clone.ParentId)
-            {
-                return false;
-            }
-
-            if (!string.Equals(ProviderMetadata, clone.ProviderMetadata, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (!string.Equals(Name, clone.Name, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (CreatedAt != clone.CreatedAt)
-            {
-                return false;
-            }
-
-            if (ModifiedAt != clone.ModifiedAt)
-            {
-                return false;
-            }
-
-            return true;
+            return (Diff(this, clone) & ~fileOnlyFields) == ChangedFields.None;
         }
 
         /// <inheritdoc cref="object.GetHashCode"/>
